The JimonOnMode list can only be appended to with Add, or trimmed with RemoveAt. Because Equals compares entries in order, order matters. Yet the only way to place a mode at a chosen position is to rebuild and reassign the whole array. Callers need to insert a value at a given index directly.

Today the list keeps its strings in m_JimonOnMode, which stays null until the first Add or an assignment through the JimonOnMode property. Add always puts the new value at index Length and returns that index. RemoveAt drops one position and shifts the later entries down by one slot. Equals compares position by position, so order is meaningful: ["a","b"] and ["b","a"] are not equal. Still, nothing lets a caller put a value anywhere but the end. The only route is to copy JimonOnMode out, build a longer array by hand and assign it back. That bypasses the list's own handling of the null array.

I want a public Insert(int index, string target) that follows the pattern of Add and RemoveAt. It allocates a new array one longer, copies the entries, and replaces m_JimonOnMode wholesale. I could have built it on Add and then shuffled the entries in place. But a single copy that skips the target slot is simpler and allocates once, like the existing methods. A null array is treated as having count 0, so Insert(0, x) on a fresh list creates it, just as Add does.

For bounds I follow RemoveAt's convention of quietly refusing out-of-range indexes instead of throwing. The one difference is that index may equal the count, which appends just as Add would. Insert returns the index it used, matching Add's contract, and -1 when it refuses. On a refusal the array is left untouched, so a null list stays null and ArraySize still reports "0". Null entries are copied as they are, keeping their positions.

Examples. With ["a","b"], Insert(1, "x") gives ["a","x","b"] and returns 1. Today the same result needs a manual array rebuild. On a fresh list, Insert(0, "a") gives ["a"] and returns 0, while Insert(1, "a") returns -1 and leaves JimonOnMode null. Tests should pin the front, middle and end positions, negative and too-large indexes, and the null-array case. The header comment says only Add and RemoveAt replace the array and that only Add or assignment creates it. It needs to mention Insert too.

@@ -1,6 +1,7 @@
 /*
- * Stores JimonOnMode strings in an array that is null until the first Add or assignment, and
- * replaces that array wholesale on every Add and RemoveAt. The JimonOnMode property carries an
+ * Stores JimonOnMode strings in an array that is null until the first Add, successful Insert or
+ * assignment, and replaces that array wholesale on every Add, Insert and RemoveAt. The JimonOnMode
+ * property carries an
  * XmlElement attribute, so XmlSerializer writes each entry as its own JimonOnMode element with no
  * wrapper, and ArraySize goes out beside them. Clone and Equals work entry by entry.
  */
@@ -121,6 +122,29 @@
 		return this.m_JimonOnMode.Length - 1;
 	}
 	/// <summary>
+	/// 指定したインデックスに値を挿入する。
+	/// </summary>
+	/// <param name="index">挿入するインデックス</param>
+	/// <param name="target">挿入する値</param>
+	/// <returns>挿入した値のインデックス、範囲外なら-1</returns>
+	public int Insert(int index, string target)
+	{
+		int count = (this.m_JimonOnMode == null) ? 0 : this.m_JimonOnMode.Length;
+		// Rejects negative indexes and those past the end; an index equal to the count appends like Add.
+		if(index < 0 || index > count)
+		{
+			return -1;
+		}
+		string[] tmpArray = new string[count + 1];
+		for(int pos=0;pos<count;pos++)
+		{
+			tmpArray[pos < index ? pos : pos + 1] = this.m_JimonOnMode[pos];
+		}
+		tmpArray[index] = target;
+		this.m_JimonOnMode = tmpArray;
+		return index;
+	}
+	/// <summary>
 	/// 指定したインデックスのリスト項目を削除する。
 	/// </summary>
 	/// <param name="target">削除するインデックス</param>
